On the pre-match screen, an opponent picture that finishes loading late is shown no matter whom it belongs to. If one invited friend gives way to another while the first picture is still loading, the first friend's face can end up on the second friend's portrait and stay there. If the screen is reset in the meantime, the late picture brings the hidden portrait back. A loaded picture should appear only while the opponent it was requested for is still the current one. Otherwise players see the wrong person just before a match.

Both the handshake handler and the invite handler ask for an avatar and pass OnOpponentPicLoaded straight in as the callback. That method receives only a Sprite. Its one check is whether UI is null; past that, it activates View.OpponentPortrait and assigns the sprite to View.OpponentImage. Nothing in it knows which avatar the sprite came from, so it treats the last load to finish as the right one, whereas the right one is the load for the opponent most recently announced.

Take two invite changes in a row, the first for a friend whose Avatar is "a.png" and the second for a friend whose Avatar is "b.png". If "b.png" finishes first, the present lines show it correctly, then "a.png" arrives and replaces it. The portrait keeps the first friend's face while SetFriendInfo has already run for the second. With the new lines the current avatar is "b.png" when "a.png" comes back, the two strings differ, and the callback returns before it touches the portrait.

Reset has a related hole. It only deactivates the portrait, so a load for "a.png" that is still running when Reset is called later switches the portrait on again with nobody opposite the owner. I want Reset to mean that there is no opponent until a handler names one. PreMatchScreen calls Reset on this mediator and its signature does not change, so that call compiles as before. What still has to be checked is that it never calls Reset just after a handler has started a load it wants to see, because that picture is now ignored.

The sprite therefore has to travel with the avatar it was requested for, and the mediator has to remember which avatar is current. I put the request into one small method, LoadOpponentPic, which both handlers use. It records the avatar and wraps the callback in an anonymous delegate that hands the avatar back along with the sprite. The recording happens before the request goes out, since a sprite that is already cached may well be delivered during the call itself, and it would be rejected if the state were set afterwards.

A request counter that rises with each load would also work, but it is stricter than I need. An invite change followed by a handshake probably concerns the same person, with the same avatar, and a counter would throw away the first picture although it is the correct face. Comparing avatars lets either load fill the portrait, just as both do today. If the friend and the handshake user carry different avatar strings for one person, the earlier one is dropped and the later one still arrives.

I keep a separate hasOpponent flag instead of using a null avatar to mean that nobody is there. An opponent may have no avatar, and a pending load for null would then equal the cleared state and slip through after Reset. With the flag, that load is refused after Reset, yet an opponent without an avatar is still handled as before while current. OnInit clears the flag too, so a mediator that is initialised again does not accept a load left over from its previous run.

There is a limit I am leaving alone. Between a new opponent being announced and the new picture arriving, the image keeps whatever sprite it had, because nothing here swaps it for a placeholder. That is a question of what to display while waiting, separate from accepting a picture that belongs to someone else. The comment on Reset still says that texts and sprite stay, and it now also says that a pending picture is ignored.

A test should hold the avatar callbacks and release them by hand. Releasing "b.png" and then "a.png" must leave the second sprite in place; releasing "a.png" after Reset must leave the portrait inactive; and a null avatar released after Reset must do the same. Two requests for one avatar must both be accepted, and after Reset a fresh announcement of the same friend must show the picture again. A callback that fires inside the request deserves its own case, since it pins the order of recording and asking.

@@ -91,9 +91,22 @@
     [ SerializeField]
     private float RewardAnimationTime = 2.0f; 
 
+    /// <summary>
+    /// True once an opponent has been announced; false before that and again after Reset.
+    /// </summary>
+    bool hasOpponent;
+    /// <summary>
+    /// Avatar of the current opponent; only meaningful while hasOpponent is true. Loads can finish
+    /// in any order, so a sprite is shown only if it was requested for this avatar.
+    /// </summary>
+    string opponentAvatar;
+
     protected override void OnInit()
     {
         base.OnInit();
+        // A load left over from an earlier run must not count as the current opponent's.
+        hasOpponent = false;
+
         cloudsGroup = (GameObject)GameObject.Instantiate(AnimPrefab);
         clouds = GetChildGameObject(cloudsGroup, "Clouds");
         preMatchCam = GetChildGameObject(cloudsGroup, "CameraPrematch");
@@ -130,10 +143,13 @@
 
 
     /// <summary>
-    /// Hides only the opponent portrait; the texts and sprite set earlier stay as they were.
+    /// Hides only the opponent portrait; the texts and sprite set earlier stay as they were. A
+    /// picture that is still loading is ignored when it arrives, so it cannot show the portrait
+    /// again.
     /// </summary>
     public void Reset()
     {
+        hasOpponent = false;
         View.OpponentPortrait.SetActive(false);
     }
 
@@ -155,7 +171,7 @@
     {
         SetUserInfo(Player.Opponent, Pool.Model.Opponent);
 
-        Pool.Assets.GetSpriteFromUrl(Pool.Model.Opponent.Avatar, OnOpponentPicLoaded);
+        LoadOpponentPic(Pool.Model.Opponent.Avatar);
 
         int entryFee = MatchExt.GetStage(Pool.Model.Match).EntryFee.Amount;
 
@@ -193,7 +209,7 @@
             return;
         }
 
-        Pool.Assets.GetSpriteFromUrl(e.Friend.Avatar, OnOpponentPicLoaded);
+        LoadOpponentPic(e.Friend.Avatar);
 
         SetFriendInfo(e.Friend);
     }
@@ -213,9 +229,30 @@
         }
     }
 
-    void OnOpponentPicLoaded(Sprite s)
+    /// <summary>
+    /// Makes the given avatar the current opponent's and requests its sprite.
+    /// </summary>
+    void LoadOpponentPic(string avatar)
+    {
+        // Recorded before the request, because the callback may run during the call.
+        hasOpponent = true;
+        opponentAvatar = avatar;
+
+        Pool.Assets.GetSpriteFromUrl(avatar, delegate (Sprite s)
+        {
+            OnOpponentPicLoaded(s, avatar);
+        });
+    }
+
+    void OnOpponentPicLoaded(Sprite s, string avatar)
     {
         if (UI == null)
+        {
+            return;
+        }
+
+        // The opponent was reset or replaced while this picture was loading.
+        if (!hasOpponent || avatar != opponentAvatar)
         {
             return;
         }
